Colours copied from web styles are refused. Four-digit hex such as "#F808" and the notations "rgb(255,128,0)" and "rgba(255,128,0,0.5)" all count as unreadable, so the caller ends up with opaque black. The nearest spelling that is accepted, "255,128,0,0.5", takes every number as a byte, so its half opacity becomes fully transparent. Please accept the short hex form with alpha and the comma-separated rgb/rgba notations, in any letter case, with bytes for the colours, a 0..1 alpha, and percentages for either. Every string that is readable today must keep its present result.

The colour parser tries hex first, then splits on commas, and its summary also promises colour names. Whatever it refuses leaves the preset opaque black in the out parameter, and the comment on that preset says makeColor32 relies on it. So an unsupported notation does not fail loudly: a string the author meant as translucent orange simply shows up as solid black.

The first gap is in the hex branch. Three digits are expanded to six by doubling each one, and the length check after that lets only six or eight through. Four digits, the same shorthand with an alpha digit, get no expansion. "#F808" therefore arrives at the check as "F808", has length 4 and is refused. The full eight-digit spelling "#FF880088" passes, so the short form is the only one that cannot carry an alpha.

The second gap is the bracketed notation. "rgba(255,128,0,0.5)" does not start with a hash, so it falls to the split, which gives four parts. The count fits, but the first part is "rgba(255", which is not a number, and the string is refused. There is no step that looks at the brackets at all.

The bare comma form is no substitute, because one scale governs all of its channels. The existing comment says so: the 0..1 scale applies only when every channel is at most 1, and a mixed string is read as bytes. For "255,128,0,0.5" that makes the alpha a byte too, and 0.5 as a byte is 0. The author asks for half opacity and gets something invisible, with the parser reporting success.

I could repair that by letting an alpha of at most 1 mean a fraction even after byte channels. I decide against it. "255,128,0,1" is a legal string today meaning an alpha byte of 1, and it would jump to fully opaque. The bare form is ambiguous by design, and saved colour strings may rest on how it resolves. The bracketed notation has no such history here and comes with a well-known rule of its own, so it is the safer place to mix the two scales.

For the short hex, I widen the expansion to lengths 3 and 4 and double the digits in a loop rather than adding a second long concatenation. "F80" still becomes "FF8800", and "F808" becomes "FF880088", which the unchanged check accepts as eight digits. The result is (255, 136, 0, 136). Nothing after the expansion has to know that a shorter spelling existed.

For the brackets, any string ending in a closing bracket goes to a helper of its own before the comma split. That order matters, because the notation contains commas and the split would otherwise cut it up. It also takes nothing from the older forms: hex strings have already returned by then, a bare comma list ending in a bracket has a last part that is no plain number, and no colour name ends that way.

The helper takes the text before the first opening bracket, lowers its case and accepts only rgb and rgba. This check has to be strict, because cuiGraphicControl asks tryMakeColor whether a resource path is a colour. A path like "icons/button (1)" ends in a bracket and does reach the helper, but the word in front is "icons/button", so it is still refused and presumably goes on to be treated as a resource.

Inside the brackets I accept three or four parts under either name. Newer web styles treat the two names as synonyms, and refusing "rgba(255,128,0)" over a missing alpha would just bring back the silent black. With three parts the alpha stays at 255. Anything else, including the empty "rgb()", which splits into a single empty part, is refused. The space-separated spelling with a slash stays out; it has no commas and would need a different tokeniser for little gain.

Each part is then read against its own full value: 255 for r, g and b, and 1 for alpha. A trailing percent sign switches the full value to 100, so one small function covers all the cases. For "rgba(255,128,0,0.5)" the colours come out as 255, 128 and 0, and the alpha is 0.5 times 255, which is 127.5 and becomes 127 in the byte cast. "rgb(100%,50%,0%)" gives (255, 127, 0, 255) by the same arithmetic.

I truncate rather than round on purpose. The comma form also clamps and casts, so "1,0,0,0.5" and "rgba(255,0,0,0.5)" land on the same alpha instead of differing by one. Clamping before the cast keeps the tolerance for values out of range too: "rgb(300,-5,0)" gives 255, 0, 0 rather than wrapping. Numbers are parsed with the invariant culture, so a machine whose decimal separator is a comma reads the same colour.

One difference between the forms deserves stating plainly. "1,1,1" is white, because all its channels fit the 0..1 scale, while "rgb(1,1,1)" is almost black, because the brackets always mean bytes. That is what web styles mean by it, and guessing the scale there would bring back the very ambiguity the notation avoids. The summary on tryMakeColor spells out both rules, and the comment beside the scale decision points to the bracketed form for mixing.

The failure contract needs care as well. The helper has its own out parameter, and the caller returns its result directly, so whatever the helper leaves there is what makeColor32 hands back. It therefore sets opaque black first and writes the real colour only after every part has parsed. "rgb(255,x,0)" must not leave a half-built red behind. The signatures do not change, so callers such as ColorScheme and CharacterMesh gain the new spellings without being touched.

Tests should pin the new results: "#F808", "RGBA(255, 128, 0, 0.5)" with its capitals and spaces, the percentage form, and three parts under both names. They should also pin the refusals with opaque black left in the out value, for "rgb()", "rgb(1,2)", "hsl(1,2,3)", "rgb(255,x,0)" and "icons/button (1)". Finally, "#F80", "255,128,0,0.5" and "1,0.5,0" belong there with their present results, since keeping those is half of the request.

@@ -1,10 +1,11 @@
 /*
  * Turns font, font-alias and text records into managed objects through their own static factories,
  * passing empty strings where a record's style, alignment or text is null. tryMakeColor parses a
- * colour string in hex, comma-separated or named form, and the other colour helpers fall back to
- * opaque black when parsing fails. makeGUIStyle builds on these: it loads the font from
- * caResourcePool, rounds its size, parses its colour and maps its style and alignment words onto
- * Unity's enums. dtAutoLoader loads Castle's font source only when that resource can be found.
+ * colour string in hex, comma-separated, rgb(...), rgba(...) or named form, and the other colour
+ * helpers fall back to opaque black when parsing fails. makeGUIStyle builds on these: it loads the
+ * font from caResourcePool, rounds its size, parses its colour and maps its style and alignment
+ * words onto Unity's enums. dtAutoLoader loads Castle's font source only when that resource can be
+ * found.
  */
 using System;
 using System.Globalization;
@@ -38,13 +39,17 @@
 		}
 
 		/// <summary>
-		/// Reads "#RGB", "#RRGGBB", "#RRGGBBAA" (the form cuiColorWindow writes), "r,g,b[,a]"
-		/// with bytes or 0..1 floats, or a colour name such as "black".
+		/// Reads "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA" (the form cuiColorWindow writes),
+		/// "r,g,b[,a]" with bytes or 0..1 floats, "rgb(r,g,b[,a])" or "rgba(r,g,b[,a])" as web
+		/// styles write them, or a colour name such as "black".
+		/// The bare comma form has one scale for all its channels. Inside brackets r, g and b are
+		/// always bytes and a is always 0..1, and any of them can be a percentage instead.
 		/// </summary>
 		public static bool tryMakeColor(string value, out Color32 color)
 		{
 			// This preset is what every false return leaves behind, and makeColor32 relies on it
-			// for its opaque-black fallback.
+			// for its opaque-black fallback. tryMakeBracketColor sets the same one for the strings
+			// that are handed to it.
 			color = new Color32(0, 0, 0, 255);
 			if (string.IsNullOrEmpty(value))
 				return false;
@@ -52,8 +57,15 @@
 			if (s.StartsWith("#"))
 			{
 				string hex = s.Substring(1);
-				if (hex.Length == 3)
-					hex = "" + hex[0] + hex[0] + hex[1] + hex[1] + hex[2] + hex[2];
+				// With one digit per channel each digit is doubled, so "#F80" reads as "#FF8800"
+				// and "#F808" as "#FF880088".
+				if (hex.Length == 3 || hex.Length == 4)
+				{
+					string shortHex = hex;
+					hex = "";
+					foreach (char digit in shortHex)
+						hex += new string(digit, 2);
+				}
 				uint rgba;
 				if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgba))
 					return false;
@@ -64,6 +76,10 @@
 				color = new Color32((byte)(rgba >> 24), (byte)(rgba >> 16), (byte)(rgba >> 8), (byte)rgba);
 				return true;
 			}
+			// This comes before the split, because the brackets hold commas of their own. No bare
+			// comma list and no colour name ends in a bracket.
+			if (s.EndsWith(")"))
+				return tryMakeBracketColor(s, out color);
 			string[] parts = s.Split(',');
 			if (parts.Length == 3 || parts.Length == 4)
 			{
@@ -76,7 +92,8 @@
 						return false;
 					// The 0..1 scale is used only when every channel is at most 1. "1,0.5,0" is
 					// read as floats, while "255,128,0" and the mixed "0.5,200,0" are read as
-					// bytes.
+					// bytes. The alpha of "255,128,0,0.5" is then a byte as well and drops to 0;
+					// "rgba(255,128,0,0.5)" is the way to give byte channels a 0..1 alpha.
 					unit &= channels[i] <= 1f;
 				}
 				// On the byte scale the default alpha of 1 would be almost transparent, so three
@@ -101,6 +118,57 @@
 				case "clear": color = new Color32(0, 0, 0, 0); return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Reads "rgb(...)" and "rgba(...)" in any case, each with three or four channels.
+		/// Expects a trimmed string that ends in a closing bracket.
+		/// </summary>
+		private static bool tryMakeBracketColor(string s, out Color32 color)
+		{
+			color = new Color32(0, 0, 0, 255);
+			int open = s.IndexOf('(');
+			if (open < 0)
+				return false;
+			// Other words are refused, so a resource path such as "icons/button (1)" is not taken
+			// for a colour.
+			string notation = s.Substring(0, open).Trim().ToLowerInvariant();
+			if (notation != "rgb" && notation != "rgba")
+				return false;
+			string[] parts = s.Substring(open + 1, s.Length - open - 2).Split(',');
+			if (parts.Length != 3 && parts.Length != 4)
+				return false;
+			// Without a fourth part the colour is opaque.
+			byte[] channels = new byte[] { 0, 0, 0, 255 };
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!tryMakeChannel(parts[i], i < 3 ? 255f : 1f, out channels[i]))
+					return false;
+			}
+			// The colour is set only once every part is read, so a false return leaves the preset.
+			color = new Color32(channels[0], channels[1], channels[2], channels[3]);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one channel as a byte. The full value is the number that stands for 255; a
+		/// percentage brings its own, which is 100.
+		/// </summary>
+		private static bool tryMakeChannel(string part, float full, out byte channel)
+		{
+			channel = 0;
+			string number = part.Trim();
+			if (number.EndsWith("%"))
+			{
+				number = number.Substring(0, number.Length - 1);
+				full = 100f;
+			}
+			float amount;
+			if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+				return false;
+			// Clamped and truncated as in the bare comma form, so an alpha of 0.5 gives 127 in both.
+			channel = (byte)Mathf.Clamp(amount * 255f / full, 0, 255);
+			return true;
 		}
 
 		public static bool tryMakeColor(string value)
